The workspace menu offers "导出" (export), but choosing it does nothing useful. A save dialog opens, the user picks a file, and the chosen path is simply thrown away. Nothing tells the host which file to write. Import and restore-default both notify the host, but export does not, so the item looks broken.

Export should hand the chosen .diy path to the host in the same way import does. The host should also be able to suggest a default file name. The dialog should reopen in the folder the user last exported to, so repeated exports are not a chore.

Today `Export` builds a `SaveFileDialog` with the same "DIY Files" filter that import uses. When `ShowDialog()` returns true it reads `FileName` into a local `path`, and the method then ends. That local is never used. No event fires, no field is set, and the control exposes nothing. The host cannot act on the user's choice. The switch in `ListBoxItem_MouseDown` routes "导出" to `Export` just as it routes the other two titles, so the click really arrives. The gap is entirely in what happens afterwards.

`Import` already shows the pattern this control uses to talk to its host. It raises `ImportItemClick` with a `CustomEventArgs<string>` that carries the path, and it checks for a subscriber first. `ResumeDefault` does the same with a plain `EventHandler`. The control never does file work itself. It collects the user's intent and lets the host act on it. Export should follow that pattern: raise a public `ExportItemClick` event of type `EventHandler<CustomEventArgs<string>>` and pass the chosen path. Matching the import event's type means a host that handles import can wire export with the same handler shape.

One alternative would be to write the workspace file here, inside the control. The control knows nothing about the workspace data, and its import counterpart leaves that job to the host. So doing it here would break the control's division of labour. Another alternative would be a callback property instead of an event. The other two actions are events, so a third event is the consistent choice.

Import puts a `PromptMessageWindow` confirmation between the file dialog and the event. That makes sense there, because importing overwrites the current workspace. Exporting destroys nothing in the workspace. Overwriting an existing file is the save dialog's own concern, and its overwrite prompt probably covers it by default. I am not adding a confirmation step for export, and I am not inventing a new language resource key for one.

Two small additions make export pleasant rather than merely functional. Both serve the same action.

The first is a public `ExportFileName` string property. The host can set it to something like the current workspace's name, and it pre-fills the dialog's file name box. If it is null, empty or only whitespace, the dialog opens with an empty name, as it does today. That keeps the default behaviour unchanged for hosts that never set it.

The second is a private `_lastExportDirectory` field. It is remembered after every successful export and fed back as `InitialDirectory` on the next one. It is set only after `ShowDialog()` returns true, so cancelling never moves it. It is used only if `Directory.Exists` still says yes, because a folder the user picked earlier may have been deleted or may sit on a removed drive. In that case the dialog falls back to its own default location rather than being pointed at a path that is gone. Keeping this per control instance is enough. Persisting it would touch settings that other parts of the program may depend on, and nothing asks for that.

Because the host supplies the suggested name, it may contain characters that are not allowed in a file name, for example a workspace called "a/b". I don't want to hand such a string to the dialog and leave the outcome to it. A small static helper, `ToValidFileName`, trims the name and replaces every character found in `Path.GetInvalidFileNameChars()` with an underscore. So "a/b" becomes "a_b", and "  我的工作区  " becomes "我的工作区". The check for an empty suggestion runs on the cleaned result, so a whitespace-only name is treated like no name at all.

I also set `DefaultExt` to ".diy" and `AddExtension` to true. The import filter only admits `*.diy`. Without a default extension, a user who types a bare name such as "backup" would probably get a path with no extension. The host would then write a file the import dialog cannot see. With these settings, the event should carry a path ending in ".diy".

Path handling needs `Path`, `Directory` and `Path.GetInvalidFileNameChars`, so `System.IO` has to be imported. Nothing already in the file conflicts with those names. `Path.GetDirectoryName` on the full path the dialog returns gives the containing folder, which is what I store.

Here is a worked example with the host setting `ExportFileName` to "我的工作区". The user accepts the suggestion in C:\Work. Under the present lines, `path` holds C:\Work\我的工作区.diy for the rest of the method and is then dropped, and the host learns nothing. Under the new lines, `_lastExportDirectory` becomes C:\Work and `ExportItemClick` fires with C:\Work\我的工作区.diy. The next export opens in C:\Work with the name pre-filled again.

If the user cancels, `ShowDialog()` returns false or null. The `== true` comparison keeps the body from running, so neither the field nor the event is touched. The null and false cases stay folded together exactly as in import.

The existing behaviour of everything else stays put. The three titles in `DisplayList`, the routing switch, the two animations and `_states` are untouched. `Import` and `ResumeDefault` also keep their prompts and events. `ImportItemClick` and `ResumeDefaultItemClick` keep their names and signatures, so any host code subscribed to them still compiles. The new event and property are purely additive. A host that never subscribes to `ExportItemClick` sees the same outcome as today, namely nothing, just as an unsubscribed import drops its path.

The comment block at the top of the file describes each action. It currently says nothing about export actually reporting anything. I am extending it to say that export asks for a .diy target and raises `ExportItemClick` with the chosen path, using `ExportFileName` and the last folder. That way the header stays true.

A test should cover several things. Subscribe to `ExportItemClick`, simulate an accepted dialog, and check that exactly one event arrives carrying the dialog's path. A cancelled dialog should raise no event and leave the remembered folder unchanged. `ToValidFileName` should turn "a/b" into "a_b", leave "我的工作区" intact and reduce "   " to an empty string. Since the dialogs are modal, the practical way to test the routing is probably through the helper and a manual check of the dialog pre-fill, rather than an automated UI run.

@@ -3,8 +3,10 @@
  * import, export or restore-default actions. A toggle button slides the menu grid up or down with
  * storyboard resources, with _states tracking which way it went, and moving the mouse out of the
  * panel slides it back down. Import asks for a .diy file and a confirmation, then raises
- * ImportItemClick with the chosen path. Restore-default asks for confirmation and raises
- * ResumeDefaultItemClick for host code to handle.
+ * ImportItemClick with the chosen path. Export asks for a target .diy file, pre-filled from
+ * ExportFileName and opened in the folder last exported to, then raises ExportItemClick with the
+ * chosen path. Restore-default asks for confirmation and raises ResumeDefaultItemClick for host
+ * code to handle.
  */
 using Evritra.Briratec.Common;
 using Evritra.Briratec.DeskTop.Common;
@@ -14,6 +16,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -31,6 +34,12 @@
         /// reset it.
         /// </summary>
         private bool _states = false;
+
+        /// <summary>
+        /// Folder of the last successful export; the next export dialog opens there while it still
+        /// exists. Cancelling a dialog leaves it unchanged.
+        /// </summary>
+        private string _lastExportDirectory;
         #endregion
         public WorkspaceOptionalView()
         {
@@ -76,6 +85,18 @@
 
         public event EventHandler<CustomEventArgs<string>> ImportItemClick;
         public event EventHandler ResumeDefaultItemClick;
+
+        /// <summary>
+        /// Raised after the user picks a target file in the export dialog; the argument carries the
+        /// chosen .diy path. The host is responsible for writing the file.
+        /// </summary>
+        public event EventHandler<CustomEventArgs<string>> ExportItemClick;
+
+        /// <summary>
+        /// Suggested file name shown in the export dialog. Null, empty or whitespace leaves the name
+        /// box empty; characters not allowed in file names are replaced with '_'.
+        /// </summary>
+        public string ExportFileName { get; set; }
 
         #region 用户操作方法
 
@@ -105,10 +126,53 @@
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "DIY Files (*.DIY)|*.diy";
+            // A bare name typed by the user still ends up as a .diy file that Import can see.
+            saveFileDialog.DefaultExt = ".diy";
+            saveFileDialog.AddExtension = true;
+
+            if (ExportFileName != null)
+            {
+                string suggested = ToValidFileName(ExportFileName);
+                if (suggested.Length > 0)
+                {
+                    saveFileDialog.FileName = suggested;
+                }
+            }
+
+            // A remembered folder that has since disappeared is ignored so the dialog falls back to
+            // its own default location.
+            if (!string.IsNullOrEmpty(_lastExportDirectory) && Directory.Exists(_lastExportDirectory))
+            {
+                saveFileDialog.InitialDirectory = _lastExportDirectory;
+            }
+
             if (saveFileDialog.ShowDialog() == true)
             {
                 string path = saveFileDialog.FileName;
+                _lastExportDirectory = Path.GetDirectoryName(path);
+                // As with import, with no subscriber the path is dropped.
+                if (ExportItemClick != null)
+                {
+                    ExportItemClick(this, new CustomEventArgs<string>(path));
+                }
             }            
+        }
+
+        /// <summary>
+        /// Trims the name and replaces every character not allowed in a file name with '_'.
+        /// </summary>
+        private static string ToValidFileName(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
         }
 
         private void ResumeDefault()
